The CSV export of a section analysis spells out its column names in one long string and its bed values in a separate list. The two agree only because a comment asks for it, so an added or moved column can silently land under the wrong heading. Each column should be described in one place, without the repeated number-formatting boilerplate. The exported text must stay exactly the same.

ToCsv holds the same knowledge twice. The header is a single literal with twelve comma-separated names, and each bed line is a string.Join over twelve expressions that have to appear in the same order. Nothing but a comment ties them together. If someone inserts a value between Top_m and Thickness_m and forgets the header, or swaps two names in the literal, the code compiles and produces a file whose numbers sit under the wrong headings. A reader of that file has little chance of noticing, since Base_m, Top_m and Thickness_m are all plain numbers.

I want a column to be one entry that carries both its heading and the way its value is written. A small private array of header and formatter pairs does that: the header line joins the headings, each bed line joins the formatter results, and both walk the same array, so their order cannot diverge. A check comparing the number of headings with the number of values would be weaker, because it misses two swapped columns. Reflecting over the row's properties would tie the exported names to C# member names, and headings such as Base_m and Sedimentary_structures do not match those anyway.

The second repetition is the invariant culture, written out in full for six numeric fields. I move it into one private helper that takes an IFormattable and an optional format. The three metre columns pass "0.###" as they do today. The three counts pass no format, and a null format means the general one, which is what ToString with only a culture uses, so the digits are the same. Accepting IFormattable boxes each number, which is a negligible cost in an export that builds strings for every field. Text fields keep going through CsvQuote.

Take a bed named 5" bed with an empty member, in formation A, base 1.5, top 4.25, thickness 2.750, lithology Sandstone, no structures or fossils, two specimens, no horizons and one station. The present lines write "A","","5"" bed",1.5,4.25,2.75,"Sandstone","","",2,0,1 and the new ones write the same, because every value passes through the same quoting or the same format and culture. With no beds, both give just the header line, with no newline after it. The public signature stays as it is, and so does joining the lines with Environment.NewLine, which matters because the existing test splits the result on exactly that.

A test should pin the complete header text and one complete bed line, using distinct values for base, top and thickness so that a swap shows up, plus a name containing a quote. Running it under a culture with a decimal comma would also guard the helper, since a stray comma there would shift every later column. The comment about matching orders is no longer an instruction anyone has to follow, so it gives way to one that explains the pairing.

@@ -114,29 +114,33 @@
         };
     }
 
+    // Each entry pairs a heading with the way its value is written, so the header and the bed
+    // lines always share one column order.
+    private static readonly (string Header, Func<StratigraphicBedAnalysisRow, string> Format)[] CsvColumns =
+    [
+        ("Formation", bed => CsvQuote(bed.Formation)),
+        ("Member", bed => CsvQuote(bed.Member)),
+        ("Bed", bed => CsvQuote(bed.Bed)),
+        ("Base_m", bed => CsvNumber(bed.BaseM, "0.###")),
+        ("Top_m", bed => CsvNumber(bed.TopM, "0.###")),
+        ("Thickness_m", bed => CsvNumber(bed.ThicknessM, "0.###")),
+        ("Lithology", bed => CsvQuote(bed.Lithology)),
+        ("Sedimentary_structures", bed => CsvQuote(bed.SedimentaryStructures)),
+        ("Fossil_content", bed => CsvQuote(bed.FossilContent)),
+        ("Linked_specimens", bed => CsvNumber(bed.LinkedSpecimens)),
+        ("Horizons", bed => CsvNumber(bed.Horizons)),
+        ("Field_stations", bed => CsvNumber(bed.FieldStations))
+    ];
+
     public static string ToCsv(StratigraphicSectionAnalysis analysis)
     {
-        // The header's column order must match the field order written for each bed below.
         var lines = new List<string>
         {
-            "Formation,Member,Bed,Base_m,Top_m,Thickness_m,Lithology,Sedimentary_structures,Fossil_content,Linked_specimens,Horizons,Field_stations"
+            string.Join(",", CsvColumns.Select(column => column.Header))
         };
         foreach (var bed in analysis.Beds)
         {
-            lines.Add(string.Join(
-                ",",
-                CsvQuote(bed.Formation),
-                CsvQuote(bed.Member),
-                CsvQuote(bed.Bed),
-                bed.BaseM.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-                bed.TopM.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-                bed.ThicknessM.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-                CsvQuote(bed.Lithology),
-                CsvQuote(bed.SedimentaryStructures),
-                CsvQuote(bed.FossilContent),
-                bed.LinkedSpecimens.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                bed.Horizons.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                bed.FieldStations.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            lines.Add(string.Join(",", CsvColumns.Select(column => column.Format(bed))));
         }
 
         // Lines are joined with the platform newline and no trailing newline.
@@ -152,4 +156,8 @@
     /// </summary>
     internal static string CsvQuote(string? value)
         => "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+
+    // Numbers are written unquoted, so the invariant culture keeps a decimal comma out of the line.
+    private static string CsvNumber(IFormattable value, string? format = null)
+        => value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 }
